The asset viewer is covered by one long test that walks through opening, rotation, shading, the grid, the panels and normalising. The first failing check hides everything after it, and the test name doesn't say which control broke. Please give each group of controls its own test, starting from its own freshly opened viewer, and keep every existing check. Two checks are also too weak. The shader menu is only looked at after two clicks, so a dead button passes, and the grid granule is only read under German culture. Check the menu after each click, and the granule under English culture too.

I start from what the present test is. TheAssetViewerRotatesResetsNormalisesAndReshadesItsModels creates one AssetViewerManager, opens one AssetViewerWindow, and then drives every control against that pair in sequence. xUnit stops a test at its first failed assertion, so a wrong angle after the rotation slider means the shader options, the grid, the background, the settings panel and normalising are never looked at in that run.

The name has the same problem from the other side. It promises rotating, resetting, normalising and reshading, but the body also checks the grid size, the granule parsing, the background and two menus. Somebody reading a failure for this name learns only that something in the viewer is wrong and has to go to the line number to find out what.

The sections also lean on each other. By the time OnNormalizedModel is called, the slider has been moved, the pivot toggled, the shader changed and restored, and the grid and background switched on. Nothing says which of those matter to the check that follows. With one viewer per group, each test states its own starting conditions.

Two of the checks are weaker than they look. OnClickShowShader is called twice and only then is m_ShaderMenu.activeSelf asserted to be false. If the button works, the menu goes shown, then hidden, and the assertion passes. If the handler does nothing at all, a menu that starts hidden is still hidden, and the assertion passes just the same. With an assertion after the first click, the working button gives true and then false, while the dead one gives false at the first look and fails there. The existing comment already says that the button toggles and that two clicks leave the menu hidden, so shown after one click follows from it and is not a new expectation.

The other is the granule. The present lines set de-DE, pick option 1 and expect AssetViewerCamera.m_Offset to be 0.5. That guards against parsing with the current culture, because a text such as "0.5" read by German rules probably becomes 5, the dot being a group separator there. It says nothing about an English machine. A mistaken repair that parsed everything by comma rules would satisfy a German-only test if the option text changed with it. Running the same check under en-US and de-DE states the real rule, that the value is 0.5 whichever culture is current, so a theory with the two culture names fits it well.

While there, I want the culture handling tighter. Today m_DropdownGridGranule.value is assigned after the culture has been switched but before the try begins. Setting a dropdown's value can run listeners, and if one threw, the German culture would stay in place on that thread. Putting the assignment inside the try closes that gap, and the finally still restores the saved culture. The assertion on m_Offset stays after the finally, as it is now.

For the shared start I want a small helper next to Open. It starts the game, creates the manager and opens the window, in the order the present test uses, and it hands the manager back through an out parameter, since most of the tests need both objects. I make it an instance method and not a static one like Open, because it calls StartGame, which comes from outside these lines and may not be static. A test that has no use for the manager discards it.

The alternative would be to put this setup in the constructor or to move the viewer into a class of its own. The constructor is wrong here because the other tests in this class do not want an asset viewer standing in their scene. A separate class would work, but Open would then have to be shared or copied, and the gain is small. Keeping the tests where they are and giving them a helper is the lighter choice.

The split follows the controls. One test covers the state on opening: the background is off, the active list reads "ModelA,ModelB", and the models stand m_DistanceBetween apart. One covers the slider, the pivot and the reset to 0. One covers shader options 3 and 4. One covers the grid size and drawing, one the granule, one the background and the menus, and one normalising.

I have to be careful with static members, because several of the values are read through the type: m_SelectRotation, m_Settings, m_GridSize, m_Offset and m_IsDrawGrid. One long test sees each of them once per run, but separate tests could inherit what an earlier one left behind. The base class or StartGame probably resets what matters, but that still has to be checked when the tests run together in any order.

To keep that exposure small, the check that m_SelectRotation is 1 goes at the top of the rotation test. That is the only test that calls OnValueChangeKindRotation, so no sibling viewer test changes the rotation kind through the window before that check reads it. It stays a single fact and not a theory for the same reason: a second case would begin after the first had already moved the rotation kind.

The granule theory does have two cases, and its second one could in principle find 0.5 left from the first. That weakens it only against a handler that does nothing, and the first case catches that handler. A handler that misreads the text writes a different number, for example 5, and either case would show it. I therefore accept this and do not write to m_Offset from the test, since I don't know that it is meant to be set from outside.

Normalising needs one piece of earlier state kept on purpose. In the present sequence OnModelPivot(true) has already been called when OnNormalizedModel(true) runs, and the pivot probably affects where a model's transform ends up. I call it explicitly in the normalising test so the x comparison, to two decimals, is made with the pivot on as it is now. The rest of the earlier sequence, such as the grid and the shader change, has no evident bearing on position, so I leave it out.

What the tests should pin down in the end is everything the long one pins down today, with the same expected values and tolerances, plus the two sharper checks. No assertion goes away: the angle of 90 before and after the pivot toggle, the 0 after the reset, the material and Lambert shader, the "model_b" name, the grid size of 20 and the settings label all keep their place. The visible difference is that the old test name disappears and seven names take over, so any filter that selects the old name has to be updated. The cost is several more game starts per run, which I think is worth it when a broken shader option no longer hides a broken grid.

@@ -26,6 +26,17 @@
         return Window<T>(i_ID);
     }
 
+    /// <summary>
+    /// Starts the game, creates the asset viewer's manager and opens its window, in that order.
+    /// Each asset viewer test calls this, so none of them works on a viewer another one has used.
+    /// </summary>
+    private AssetViewerWindow OpenAssetViewer(out AssetViewerManager o_Manager)
+    {
+        StartGame();
+        o_Manager = Prefabs.Create<AssetViewerManager>();
+        return Open<AssetViewerWindow>(WindowID.ID.AssetViewerWindow);
+    }
+
     [Fact]
     public void TheCharacterSelectorListsItsCharactersAndGoesBackToTheMenu()
     {
@@ -90,12 +101,9 @@
     }
 
     [Fact]
-    public void TheAssetViewerRotatesResetsNormalisesAndReshadesItsModels()
-    {
-        StartGame();
-        AssetViewerManager manager = Prefabs.Create<AssetViewerManager>();
-        AssetViewerWindow viewer = Open<AssetViewerWindow>(WindowID.ID.AssetViewerWindow);
-        Assert.Equal(1, AssetViewerManager.m_SelectRotation);
+    public void TheAssetViewerOpensWithItsModelsSideBySide()
+    {
+        OpenAssetViewer(out AssetViewerManager manager);
         Assert.False(manager.m_Background.activeSelf);
 
         Assert.Equal("ModelA,ModelB", AssetViewerManager.m_Settings.m_ListActive);
@@ -103,6 +111,15 @@
         // Models are laid out along x, with m_DistanceBetween as the gap between one renderer's
         // right edge and the next one's left edge.
         Assert.Equal(manager.m_DistanceBetween, modelB.GetComponent<Renderer>().bounds.min.x - manager.m_Models[0].GetComponent<Renderer>().bounds.max.x, 2);
+    }
+
+    [Fact]
+    public void TheAssetViewerTurnsItsModelsWithTheSliderAndResetsThem()
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out AssetViewerManager manager);
+        Transform modelB = manager.m_Models[1].transform;
+        // The viewer starts on rotation kind 1. This is the only test that changes the kind.
+        Assert.Equal(1, AssetViewerManager.m_SelectRotation);
 
         // Rotation kind 2 lets the slider set z to 90. Toggling the pivot keeps that angle, and
         // kind 0 resets it to 0.
@@ -114,6 +131,13 @@
         Assert.Equal(90f, modelB.eulerAngles.z, 1);
         viewer.OnValueChangeKindRotation(0);
         Assert.Equal(0f, modelB.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TheAssetViewerReshadesItsModelsAndRestoresTheirMaterial()
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out AssetViewerManager manager);
+        Transform modelB = manager.m_Models[1].transform;
 
         // Shader option 3 swaps in the shared viewer material with the Lambert shader; option 4
         // restores the model's own material.
@@ -123,29 +147,69 @@
         Assert.Same(manager.m_Lambert, manager.m_MatAssetViewer.shader);
         viewer.OnValueChangeShader(4);
         Assert.Equal("model_b", renderer.materials[0].name);
+    }
+
+    [Fact]
+    public void TheAssetViewerDrawsItsGridInTheChosenSize()
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out _);
 
         viewer.m_DropdownGridSize.value = 2;
         viewer.OnValueChangeSizeGrid(2);
         Assert.Equal(20, AssetViewerCamera.m_GridSize);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so the granule value must still
-        // parse to 0.5. The finally block restores the culture so that later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        viewer.m_DropdownGridGranule.value = 1;
-        try { viewer.OnValueChangeGranuleGrid(1); } finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(0.5f, AssetViewerCamera.m_Offset);
         viewer.OnClickGrid(true);
         Assert.True(AssetViewerCamera.m_IsDrawGrid);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void TheAssetViewerReadsTheGridGranuleAlikeInEveryCulture(string i_Culture)
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out _);
+
+        // English culture uses a point as the decimal separator and German culture a comma; the
+        // granule value must parse to 0.5 in both. The finally block restores the culture so that
+        // later tests are unaffected.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(i_Culture);
+        try
+        {
+            viewer.m_DropdownGridGranule.value = 1;
+            viewer.OnValueChangeGranuleGrid(1);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(0.5f, AssetViewerCamera.m_Offset);
+    }
+
+    [Fact]
+    public void TheAssetViewerShowsItsBackgroundAndSettingsAndTogglesItsShaderMenu()
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out AssetViewerManager manager);
+
         viewer.OnClickBackground(true);
         Assert.True(manager.m_Background.activeSelf);
         viewer.OnClickShowSettings();
         Assert.True(viewer.m_SettingsMenu.activeSelf);
         Assert.Equal("Hide Settings", viewer.m_ShowSettingsLabel.text);
+        // The shader button toggles its menu: the first click shows it and the second hides it.
         viewer.OnClickShowShader();
-        // The shader button toggles its menu, so two clicks leave it hidden.
+        Assert.True(viewer.m_ShaderMenu.activeSelf);
         viewer.OnClickShowShader();
         Assert.False(viewer.m_ShaderMenu.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheAssetViewerNormalisesItsModelsOntoTheSameSpot()
+    {
+        AssetViewerWindow viewer = OpenAssetViewer(out AssetViewerManager manager);
+        Transform modelB = manager.m_Models[1].transform;
+
+        // The positions are compared with the pivot switched on.
+        viewer.OnModelPivot(true);
         viewer.OnNormalizedModel(true);
         // Normalising places the second model at the same x as the first.
         Assert.Equal(manager.m_Models[0].transform.position.x, modelB.position.x, 2);
